Only a comma separator gets a space after it when list values are shown. A semicolon, or the Arabic comma and semicolon used in right-to-left lists, runs straight into the next value ("Red;Blue"). These should read as "Red; Blue", just as commas already do.

Today updateSeparator turns the stored DBSeparator into the display Separator. A null or whitespace-only value becomes a single space. Otherwise the value is kept, and a space is appended only when it equals the private constant addSpaceAfterSeparator, which is ",". On iOS with an RTL UI an RLM follows. Separator is what the list puts in front of the next field's title or value, so a stored ";" displays as "Red;Blue" while "," displays as "Red, Blue". The app clearly supports RTL layouts. The Arabic comma (U+060C) and the Arabic semicolon (U+061B) play the same role as "," there, but they also get no space.

I could add a per-column switch. But spacing after list punctuation is a typographic rule, not a per-column choice, and the comma case is already decided in code rather than by configuration. So I widen that rule to a small set of single-character punctuation separators: ",", ";", and their Arabic forms. A private static helper tests whether a separator is exactly one of those characters. The constant is private, so renaming it to a plural affects no caller. The comment inside updateSeparator describes the comma-only rule and the header comment says nothing of spacing, so both need to be updated.

Edge cases. The test is an exact single-character match, so values that already carry their own spacing, like "; " or " | ", stay as stored. Longer or other separators such as "|" or "-" are untouched. The whitespace branch still runs first, so blanks still become " ". The RLM on iOS RTL still comes after the added space, as it does after ", " now. The helper tolerates null, although the whitespace branch already catches it.

Examples: DBSeparator ";" gives ";" today and "; " after the change. "\u060C" gives "\u060C" today and "\u060C " after. "," still gives ", ", and "|" still gives "|". A test should pin these four values and check that "; " keeps exactly one trailing space.

@@ -2,7 +2,9 @@
  * Describes one column of a record list and prepares the styled text spans used to draw its title
  * and separator on Android and iOS. Layout position comes from Line and Col. When the parent list
  * is in gallery mode, Line is folded into one number per cell. DBSeparator feeds the display
- * Separator, and the font and title styles are resolved lazily from their style names.
+ * Separator, with a space added after single punctuation separators such as a comma or
+ * semicolon (Latin or Arabic). The font and title styles are resolved lazily from their style
+ * names.
  * PrepareTitles then builds plain and gallery variants of each span, chosen by platform, design
  * mode, ShowTitle and title direction.
  */
@@ -61,13 +63,21 @@
             }
         }
 
-        const string addSpaceAfterSeparator = ",";
+        /// <summary>
+        /// Single-character separators that read better with a space after them: the Latin comma
+        /// and semicolon, and the Arabic comma and semicolon.
+        /// </summary>
+        const string addSpaceAfterSeparators = ",;\u060C\u061B";
+
+        static bool needsSpaceAfter(string separator) => separator != null && separator.Length == 1 && addSpaceAfterSeparators.IndexOf(separator[0]) >= 0;
 
         void updateSeparator(string value)
         {
-            // A blank or whitespace separator becomes a single space, "," becomes ", ", and any
-            // other separator is kept as is. On iOS in an RTL UI an RLM is appended.
-            Separator = (string.IsNullOrWhiteSpace(value) ? " " : _dbSeparator + (addSpaceAfterSeparator.Equals(_dbSeparator) ? " " : string.Empty)) + (Device.RuntimePlatform == Device.iOS && Translate.RTL ? RLM : string.Empty);
+            // A blank or whitespace separator becomes a single space, and a single comma or
+            // semicolon (Latin or Arabic) gets a space after it, so "," becomes ", " and ";"
+            // becomes "; ". Any other separator is kept as is. On iOS in an RTL UI an RLM is
+            // appended.
+            Separator = (string.IsNullOrWhiteSpace(value) ? " " : _dbSeparator + (needsSpaceAfter(_dbSeparator) ? " " : string.Empty)) + (Device.RuntimePlatform == Device.iOS && Translate.RTL ? RLM : string.Empty);
         }
 
         public bool ShowTitle { get; set; }
